KCondition only knows a fixed set of checks: workbook present, active sheet, range selection, sheet and workbook protection, and a visible window. Many features have preconditions of their own, such as a selection of a certain shape or a sheet in a certain state. Today those features have to run a separate check after Build and show their own message box. The result is two patterns side by side, and the message style drifts between features. Callers should be able to add their own condition and message to the same chain. Build should test it after the built-in checks and report a failure the same way. The class comment, which already misstates the order, should describe the real order.

Today Build reads Connect.ExcelApp and the active workbook, then runs one else-if chain: current workbook, active sheet, selection is a range, sheet protection, workbook protection, visible window. Each branch sets msg to a fixed Chinese message. If msg is still null at the end, Build returns true. Otherwise it passes msg to MessageBoxExt.Show and returns false. The builder methods only store flags or nullable booleans, so the chain is closed. Nothing outside those six settings can take part in the check.

That is the gap. The builder exists so a feature can state its preconditions in one chain and get one consistent failure path. As soon as a feature needs something the six flags do not cover, the caller has to leave the chain. It then repeats the message-box-and-return pattern by hand after Build. Most callers start with CheckCurrentWorkbook and CheckVisibleWindow and end with Build. Any extra precondition is therefore checked in a different place and in a different style.

The summary on the class also says Build checks the conditions in the order they were added. The header comment at the top says the opposite: a fixed order, whatever order the methods were called in. The code agrees with the header, since the else-if chain fixes the sequence. Once I add caller-supplied conditions, the real order becomes "built-ins in fixed order, then custom conditions in the order added". So I rewrite both comments to state exactly that, and the summary stops being wrong.

I want a single Check method that takes a predicate and the message to show when the predicate returns false. The predicate receives the same Application that Build already fetched. Callers then do not have to reach for Connect.ExcelApp themselves, and they test against the same instance the built-in checks saw. That app can be null, because Build deliberately tolerates a missing application. The method's doc comment says so, and so does the existing comment near the top of Build. I considered passing the workbook as well. But the workbook is just app.ActiveWorkbook, and a second parameter would make every lambda noisier for little gain.

The conditions live in a readonly list of predicate–message pairs, kept in insertion order. I use KeyValuePair from System.Collections.Generic and Func from System, so those two usings come in. No new type is needed for a pair that is only read in one loop. I considered turning every built-in check into an entry in the same list, which would make ordering uniform. I rejected it because the fixed built-in order is documented behaviour. Callers rely on it to decide which message appears when several things are wrong. For example, with no workbook open, the workbook message must win over the window message. Keeping the else-if chain untouched guarantees that. The custom loop sits in a final else branch, so it only runs when every built-in check has passed.

Argument checks in Check belong to the feature rather than being generic defensiveness. Build uses msg == null as the "everything passed" sentinel. A null message attached to a failing predicate would therefore silently turn a failure into success. An empty message would pop up a blank box. So Check throws ArgumentException for a null or empty message and ArgumentNullException for a null predicate. I use string literals for the parameter names rather than nameof, to stay safe with whatever language version the project targets.

There are a few edge cases. With no custom conditions the list is empty and the loop does nothing, so msg stays null. Every existing chain therefore returns exactly what it returns today, with the same messages. Predicates are evaluated lazily and stop at the first failure. A later predicate never runs if an earlier one fails, and no predicate runs if a built-in check fails. Callers may rely on this, for instance by assuming a workbook exists after CheckCurrentWorkbook. An exception thrown by a predicate propagates out of Build. That matches how the built-in branches behave when a COM call such as app.ActiveSheet throws, and swallowing it would hide real bugs.

Here is a concrete case. A workbook is open and visible, the sheet is unprotected, and the selection has two areas. The caller chains CheckCurrentWorkbook, CheckActiveSheetProtect(false), CheckVisibleWindow and then Check(a => ((Range)a.Selection).Areas.Count == 1, "请选中单个区域。") or a similar predicate. Today that predicate cannot be expressed. Build returns true and the feature has to discover the problem later. With the new method, the built-in branches all leave msg null, so the final else runs. The predicate returns false, msg becomes the caller's message, MessageBoxExt.Show displays it, and Build returns false.

Now the same chain with no workbook open. Under both the present and the new code, the first branch fires and msg is "请先打开或新建一个工作簿。". The else branch holding the loop is never reached, so the predicate is not called even though it might have dereferenced a null workbook.

A test should pin down several things. An empty list leaves results unchanged. Custom conditions run only after all built-ins pass. The first failing predicate's message is the one shown, and later predicates are not invoked, which can be checked with a counter in the lambda. The predicate receives the same app instance. Null predicates and null or empty messages are rejected when Check is called, not later in Build.

Nothing else in the program needs to change. Existing method names, defaults and messages stay as they are, and every current call chain still compiles and behaves the same. The only new public surface is Check, the name features will call when they want to add their own precondition.

@@ -1,17 +1,21 @@
 /*
  * Fluent builder for pre-run checks: each Check method records a setting and returns the same
- * instance for chaining, and Build evaluates them. Build tests in a fixed order, whatever order
- * the methods were called in, stops at the first failure, shows its message and returns false.
+ * instance for chaining, and Build evaluates them. Build tests the built-in checks in a fixed
+ * order, whatever order the methods were called in, and then the caller's own conditions in the
+ * order they were added. It stops at the first failure, shows its message and returns false.
  * Protection checks are tri-state: unset, they are skipped; set, the actual state must equal the
  * requested one.
  */
+using System;
+using System.Collections.Generic;
 using LANLAVAN.Melretro.KLocalhost;
 using Microsoft.Office.Interop.Excel;
 
 namespace SymeLia.Common.KExtensions
 {
     /// <summary>
-    /// 功能执行前的条件检查，逐项加入后由 Build 按加入顺序检查；第一个不满足的条件以消息框提示并返回 false。
+    /// 功能执行前的条件检查，逐项加入后由 Build 检查：内置条件按固定顺序，之后是 Check 加入的自定义条件，按加入顺序；
+    /// 第一个不满足的条件以消息框提示并返回 false。
     /// </summary>
     public class KCondition
     {
@@ -24,6 +28,11 @@
         private bool m_checkVisibleWindow;
         private bool m_checkActiveSheet;
         private bool m_checkSelectRange;
+        /// <summary>
+        /// Caller-supplied conditions with their failure messages, tested after the built-in ones in the order added.
+        /// </summary>
+        private readonly List<KeyValuePair<Func<Application, bool>, string>> m_customConditions =
+            new List<KeyValuePair<Func<Application, bool>, string>>();
 
         /// <summary>要有活动工作簿（check 为 false 时不检查）</summary>
         public KCondition CheckCurrentWorkbook(bool check = true)
@@ -67,11 +76,32 @@
             return this;
         }
 
+        /// <summary>
+        /// 自定义条件：predicate 返回 false 时以 message 提示。predicate 收到当前的 Excel 应用程序对象（可能为 null）。
+        /// 自定义条件在所有内置条件通过之后才按加入顺序检查，遇到第一个不满足的即停止。
+        /// </summary>
+        public KCondition Check(Func<Application, bool> predicate, string message)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
+            if (string.IsNullOrEmpty(message))
+            {
+                throw new ArgumentException("自定义条件必须提供提示消息。", "message");
+            }
+            m_customConditions.Add(new KeyValuePair<Func<Application, bool>, string>(predicate, message));
+            return this;
+        }
+
+        /// <summary>
+        /// 先按固定顺序检查内置条件，再按加入顺序检查自定义条件；全部满足返回 true，否则提示第一个不满足的条件并返回 false。
+        /// </summary>
         public bool Build()
         {
             Application app = Connect.ExcelApp;
             // A missing application gives a null workbook, so the workbook check fails instead of
-            // throwing.
+            // throwing. Custom conditions receive the same, possibly null, application.
             Workbook workbook = app == null ? null : app.ActiveWorkbook;
             string msg = null;
             if (m_checkCurrentWorkbook && workbook == null)
@@ -99,6 +129,17 @@
             {
                 msg = "没有可见的工作簿窗口。";
             }
+            else
+            {
+                foreach (KeyValuePair<Func<Application, bool>, string> condition in m_customConditions)
+                {
+                    if (!condition.Key(app))
+                    {
+                        msg = condition.Value;
+                        break;
+                    }
+                }
+            }
 
             if (msg == null)
             {
